The five company summary rows each repeat the same constructor call, passing -1 and null ahead of the data to mark a row that has no list position. That convention is written out five times, so a change to how summary rows are set up has to be made in five classes, and a missed one would go unnoticed. State the convention once and let all five rows rely on it. The public row classes, their names and their constructors must keep working for existing callers, and every row must be set up exactly as it is today.

Each of the five summary classes derives directly from SocieteListViewModel.SocieteLineViewModel and has one public constructor taking a SocieteListData. Each constructor has an empty body and an initializer reading base(-1, null, data). Only the last argument differs from one row to the next; the first two are the same fixed pair everywhere. The comment on ActeurJuridiqueSummaryViewModel explains the pair: summary rows use -1 and null, unlike rows built from a real list position. So this is a rule about summary rows as a group, yet it is documented on one member of the group and copied into all five.

The cost is small now, but it sits in an awkward spot. If SocieteLineViewModel ever needs a different marker for rows without a position, five initializers have to change together. A changed parameter type would be caught by the compiler, but a changed meaning of -1 would not: a forgotten class would still build and quietly behave differently. Nothing in the type system says that these five belong together either, since their nearest common ancestor is the general line class.

I want a small abstract class between SocieteLineViewModel and the five rows, called SocieteSummaryLineViewModelBase. Its only member is a protected constructor that takes the data and passes -1, null and the data upward. The five rows then derive from it and write base(data). The pair of fixed values appears once, next to the comment that explains it, and the rows say only what is particular to them.

The other way to cut the repetition would be to fold the four rows that add nothing into a single class. I reject that because SocieteListViewModel and SocieteSummaryViewModel both create each of the five by name, and the distinct types probably matter to whatever displays the rows, for instance in picking a template by type. Merging them would break those callers and might change what is shown. A shared helper method does not fit either, because the repetition lives in constructor initializers, and a helper cannot choose the arguments of a base constructor without returning them one at a time.

Another option is to give SocieteLineViewModel itself a constructor that takes only the data. That would reach into the general line class and let any ordinary row be created without a position by accident. Keeping the rule in a class meant only for summary rows is narrower. Making it abstract with a protected constructor means nobody can create an untyped summary row, so the set of concrete rows stays as it is.

Take new ContactSummaryViewModel(data) for some SocieteListData. Today its initializer calls the SocieteLineViewModel constructor with -1, null and that same data, then runs an empty body. Afterwards it calls the new base constructor with the data, which calls the SocieteLineViewModel constructor with -1, null and the same reference, and then two empty bodies run. The line class receives identical arguments and no extra work happens in between. The same holds for ActeurJuridiqueSummaryViewModel, whose constructor is no different from the others.

A null data argument is worth a thought, since it is the one odd input these constructors accept. With new SocieteSerieSummaryViewModel(null) the line class gets -1, null and null today, and it gets the same three values afterwards. Whatever it does with a null there, accept it or throw, stays its own decision. I add no check, because that would be a change in behaviour and not a tidy-up. Overload choice is also safe: the three-argument call keeps the same literals and the same declared type for data, so it binds to the same constructor.

For callers, the class names, the public accessibility and the single-parameter constructors are unchanged, so every place that returns one of these rows compiles as before. Each row is still a SocieteLineViewModel, only one step further down, so assignments and casts to that type hold. The one visible difference is that the immediate base type is now the new class. Code that compares the direct base type by reflection would notice; that is unlikely, but a quick search should confirm it.

Some comments have to move with the code. The explanation of -1 and null belongs on the new base, and so does the remark that the data is passed on unchanged as the third argument. The comment on ContactSummaryViewModel says that it differs from SocieteLineViewModel by its type and the fixed arguments, which would no longer describe the class, so it should compare itself with the shared base. The file header should mention the base too. The remark on the commercial department row, that it has no overrides and hands its data to the base unchanged, remains true.

A test should build all five rows from one SocieteListData and check that each is of its own concrete type, is assignable to SocieteLineViewModel, and exposes the data and position that it exposes today. One further check on the legal-actor row is useful: the header says that it overrides Nationalite, and that override should still take effect when the row is read through a SocieteLineViewModel reference. The extra level of inheritance does not disturb virtual dispatch, so I expect this to hold without further work.

@@ -1,8 +1,8 @@
 /*
- * Defines five row view models for company summaries, each wrapping one SocieteListData in a
- * SocieteListViewModel.SocieteLineViewModel. Only the legal-actor row changes behaviour, by
- * overriding Nationalite; the other four add nothing beyond their own type and pass the data
- * straight to the base constructor.
+ * Defines five row view models for company summaries, each wrapping one SocieteListData, and the
+ * abstract base they share. The base fixes the constructor arguments that mark a row as having no
+ * list position. Only the legal-actor row changes behaviour, by overriding Nationalite; the other
+ * four add nothing beyond their own type.
  */
 using System.Data.SqlClient;
 using System.IO.Compression;
@@ -33,16 +33,28 @@
 namespace SynoVex.Welnolia.Refonte.ViewModels.Societe
 {
     /// <summary>
-    /// Summary rows use -1 and null for the base constructor's first two arguments, unlike rows
-    /// built from a real list position.
+    /// Shared base of the summary rows. Every summary row uses -1 and null for the first two
+    /// arguments of the SocieteLineViewModel constructor, unlike rows built from a real list
+    /// position.
     /// </summary>
-    public class ActeurJuridiqueSummaryViewModel : SocieteListViewModel.SocieteLineViewModel
+    public abstract class SocieteSummaryLineViewModelBase : SocieteListViewModel.SocieteLineViewModel
     {
         /// <summary>
         /// The data argument is passed on unchanged as the base constructor's third argument.
         /// </summary>
+        protected SocieteSummaryLineViewModelBase(SocieteListData data)
+            : base(-1, null, data)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The only summary row with behaviour of its own: it overrides Nationalite.
+    /// </summary>
+    public class ActeurJuridiqueSummaryViewModel : SocieteSummaryLineViewModelBase
+    {
         public ActeurJuridiqueSummaryViewModel(SocieteListData data)
-            : base(-1, null, data)
+            : base(data)
         {
         }
 
@@ -62,13 +74,12 @@
     }
 
     /// <summary>
-    /// Adds no members of its own; it differs from SocieteLineViewModel only in its type and the
-    /// fixed -1 and null base arguments.
+    /// Adds no members of its own; it differs from the shared summary base only in its type.
     /// </summary>
-    public class ContactSummaryViewModel : SocieteListViewModel.SocieteLineViewModel
+    public class ContactSummaryViewModel : SocieteSummaryLineViewModelBase
     {
         public ContactSummaryViewModel(SocieteListData data)
-            : base(-1, null, data)
+            : base(data)
         {
         }
     }
@@ -76,10 +87,10 @@
     /// <summary>
     /// Same shape as the other summary rows: no overrides, and the data goes to the base unchanged.
     /// </summary>
-    public class DepartementCommercialSummaryViewModel : SocieteListViewModel.SocieteLineViewModel
+    public class DepartementCommercialSummaryViewModel : SocieteSummaryLineViewModelBase
     {
         public DepartementCommercialSummaryViewModel(SocieteListData data)
-            : base(-1, null, data)
+            : base(data)
         {
         }
     }
@@ -87,10 +98,10 @@
     /// <summary>
     /// Also adds nothing of its own, exactly like the commercial department row above.
     /// </summary>
-    public class DepartementEditorialSummaryViewModel : SocieteListViewModel.SocieteLineViewModel
+    public class DepartementEditorialSummaryViewModel : SocieteSummaryLineViewModelBase
     {
         public DepartementEditorialSummaryViewModel(SocieteListData data)
-            : base(-1, null, data)
+            : base(data)
         {
         }
     }
@@ -98,10 +109,10 @@
     /// <summary>
     /// Built the same way, with no overrides.
     /// </summary>
-    public class SocieteSerieSummaryViewModel : SocieteListViewModel.SocieteLineViewModel
+    public class SocieteSerieSummaryViewModel : SocieteSummaryLineViewModelBase
     {
         public SocieteSerieSummaryViewModel(SocieteListData data)
-            : base(-1, null, data)
+            : base(data)
         {
         }
     }
